Intimidation ignores how badly the two fighters are matched. A hugely charismatic attacker inflicts the same penalty as one who barely scrapes by, and a failed attempt against a far braver defender costs no more morale than one against a defender a single point braver.

Make the size of the mismatch matter. Each point of Charisma above Bravery should strengthen the penalty by 10% of its configured value. Each point short beyond the first should do the same to the failure morale loss. Cap both at 50% extra. Even matches, one-point shortfalls and the effect duration should keep today's values.

The penalty is a flat number today. GetIntimidatedPenalty returns settings.Penalty, and the comment above it says outright that there is no per-fighter scaling. The failure side is only slightly richer: GetFailureMoraleLoss compares the two raw attributes, then returns either settings.MoraleLoss or 0. Both fighters are at hand in this class, but outside the roll only the direction of the difference between them is ever used, never its size.

That makes the choice of target flatter than it should be. With a MoraleLoss of 10, an attacker with Charisma 5 who fails against Bravery 6 loses 10, and so does one with Charisma 3 who fails against Bravery 9. The second attempt is far more reckless, yet it carries the same price. On the success side, with a Penalty of 20, Charisma 12 against Bravery 4 gives 20, exactly what 6 against 6 gives.

The natural measure is already in the failure check: effective Charisma minus effective Bravery. I turn that into one signed number, GetCharismaLead, positive when the attacker is ahead and negative when he is behind. Both effects can then read the same number from opposite ends, and the rule for who is ahead lives in one place. I keep it on raw attributes, as the existing comment about the morale check insists, because splendor and the stat modifiers belong to the roll and would blur a rule that players should be able to work out from two numbers.

I considered scaling by how well the roll went instead. Nothing in these methods receives a roll result, so that would mean new parameters and changed callers. SpecificActionIntimidate calls GetIntimidatedPenalty, GetDuration and GetFailureMoraleLoss without arguments, and I want those calls to keep compiling as they are. Attributes give a meaningful spread without touching any signature.

The strengthening is a percentage of the configured value and not a fixed number of points. A fixed bonus would swamp a small setting and vanish beside a large one, and it would also force me to know whether penalties are stored as positive or negative numbers. Multiplying keeps the sign, so a Penalty of -20 with a lead of 2 becomes -24, stronger in the same direction. The rate and the cap become two private constants, PercentPerPoint at 10 and MaxCountedPoints at 5. They could live in the intimidate settings one day, but that means extending an interface and probably its stored data, which is more than this rule needs.

The cap matters because nothing here bounds the attributes. Without it a lopsided pairing could multiply the penalty without limit. With five counted points the result tops out at one and a half times the setting, so the configured value remains the main balancing knob. In the 12 against 4 case the lead is 8, five points count, and a Penalty of 20 becomes 30. With 8 against 6 two points count and the result is 24.

The penalty must never shrink. An attacker whose Charisma trails can presumably still win the roll, and weakening his reward would penalise an upset. ScaleByPoints therefore returns the value untouched for zero or fewer points, which covers both the even match and the trailing attacker: 6 against 8 still yields a Penalty of 20.

The morale loss needs a little more care at its lower edge. A shortfall of one point is the smallest that costs anything, so that is where the configured MoraleLoss should apply in full, and only the points after it add to it. So 5 against 6 still costs 10 out of a setting of 10, while 3 against 9 is six points short, counts five of them and costs 15. An equal pairing or a leading attacker still costs 0, because the strict comparison is preserved by returning early when the shortfall is zero or less.

The arithmetic is in integers, and the division drops the fraction. That never brings the result below the setting in magnitude, but it does mean very small settings respond slowly: a MoraleLoss of 1 stays 1 even at the cap, and a value of 3 becomes 4 only from four counted points, where 4.2 is cut to 4. I accept that over rounding up, which would turn a 10% step into a jump of a whole point on the smallest values. Whether the configured values are large enough for the steps to show still has to be checked.

Duration stays as configured. Growing it together with the penalty would compound the two, up to more than double the total effect, and a duration can carry conventions that a percentage would break. Since the old comment covers penalty and duration in one sentence, it has to be split so that each method states its own rule, and the header comment should mention the scaling too. Any interface text that prints the penalty straight from the settings would now understate it for a leading attacker, so that also needs checking.

Tests should pin the edges on both sides. For the penalty, that means a trailing attacker, an even match, a lead of one, a lead of exactly five and a lead of six, the last two giving the same result. For the morale loss, it means an even match at 0, one point short at the plain setting, two points short at 110%, and six and seven points short both at 150%. One case with a negative setting and one where the fraction is dropped would guard the arithmetic, and the duration should be equal to its setting for a lopsided pair.

@@ -2,7 +2,9 @@
  * Resolves an intimidation that sets the attacker's effective Charisma against the defender's
  * effective Bravery, adding only a splendor modifier and both sides' stat modifiers. The penalty,
  * effect duration and morale loss come from the intimidate settings, alongside fatigue and
- * expectation values. The same raw attribute comparison decides whether a failure costs morale.
+ * expectation values. The same raw attributes, compared outside the roll, decide whether a failure
+ * costs morale. They also strengthen the penalty when Charisma leads, and the morale loss when it
+ * trails by more than one point, by at most half of the value in the settings.
  */
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
 using Vellezo.Cent.Combat.Actions.Rollers;
@@ -15,6 +17,18 @@
 {
 	public class ActionSupportIntimidate : ActionSupport
 	{
+		/// <summary>
+		/// Each counted point of difference between Charisma and Bravery strengthens an effect
+		/// by this percentage of its value in the settings.
+		/// </summary>
+		const int PercentPerPoint = 10;
+
+		/// <summary>
+		/// Points beyond this many add nothing more, so an effect never exceeds one and a half
+		/// times its value in the settings.
+		/// </summary>
+		const int MaxCountedPoints = 5;
+
 		IActionSupportDataIntimidate settings;
 		IFighter attacker;
 		IFighter defender;
@@ -56,13 +70,17 @@
 		}
 
 		/// <summary>
-		/// Penalty and duration are returned as set, with no per-fighter scaling.
+		/// The penalty is returned as set unless Charisma exceeds Bravery. Each point above Bravery
+		/// strengthens it, so with a Penalty of 20, 8 against 6 gives 24, while 6 against 8 gives 20.
 		/// </summary>
 		public int GetIntimidatedPenalty ()
 		{
-			return settings.Penalty;
+			return ScaleByPoints (settings.Penalty, GetCharismaLead ());
 		}
 
+		/// <summary>
+		/// Duration is returned as set, with no per-fighter scaling.
+		/// </summary>
 		public int GetDuration ()
 		{
 			return settings.EffectDuration;
@@ -72,9 +90,13 @@
 		{
 			// Compares raw attributes, not the roll. Morale is lost only when Charisma is strictly
 			// below Bravery, so 5 against 6 gives MoraleLoss, while 6 against 6 gives 0.
-			if (GetIntimidatorAttribute (attacker) < GetDefenderAttribute (defender))
-				return settings.MoraleLoss;
-			return 0;
+			int shortfall = -GetCharismaLead ();
+			if (shortfall <= 0)
+				return 0;
+
+			// The first point short is what makes a failure cost morale at all, so only the
+			// points after it strengthen the loss.
+			return ScaleByPoints (settings.MoraleLoss, shortfall - 1);
 		}
 
 		public int GetFatigueCost ()
@@ -88,6 +110,28 @@
 			return OffensiveExpectationsSatisfaction (attacker.AttitudeStatus);
 		}
 
+		/// <summary>
+		/// Points by which the attacker's Charisma exceeds the defender's Bravery, negative when it
+		/// falls short. The modifiers of the roll are left out.
+		/// </summary>
+		int GetCharismaLead ()
+		{
+			return GetIntimidatorAttribute (attacker) - GetDefenderAttribute (defender);
+		}
+
+		/// <summary>
+		/// Strengthens a value from the settings by the given points, up to MaxCountedPoints.
+		/// Zero or fewer points give the value as set. The sign is kept and any fraction is dropped.
+		/// </summary>
+		int ScaleByPoints (int value, int points)
+		{
+			if (points <= 0)
+				return value;
+			if (points > MaxCountedPoints)
+				points = MaxCountedPoints;
+			return value * (100 + points * PercentPerPoint) / 100;
+		}
+
 		int GetIntimidatorAttribute (IFighter fighter)
 		{
 			return fighter.Character.EffectiveAttributes.Charisma;
